The quality-score and match-type selection items in the word grid always throw away the current selection and select only the matching keywords. There is no way to combine criteria, for example selecting every broad-match word plus every word with a PC quality score of 1–2, or taking the low-score words out of a selection made some other way. Users have to pick rows by hand instead. The usual grid convention should apply: Ctrl while clicking adds the matches to the selection, Shift removes them, and a plain click keeps working as it does today.

Every bar item in the selection menu goes through SelectItem_ItemClick. The quality-score buckets and the match-type items each call the one-argument SelectRowByProperty with a predicate. That overload always passes true to the two-argument version. The two-argument version calls gridViewWords.ClearSelection() before the loop, so it never matters what was selected before the click. A comment next to the match-type branches says this outright: those branches replace the current selection rather than add to it.

The clearing is what gets in the way. The isSelect parameter was clearly meant to allow unselecting, but clearing runs first, so passing false can only ever give an empty selection. Rows can be added one criterion at a time only if the method can skip the clear. Rows can be taken out of an existing selection only if it can both skip the clear and unselect.

I want this to work without new bar items. Adding "add" and "remove" copies of all fifteen items would mean changes to the designer and the menu layout, and the menu would get three times longer. Windows Forms exposes the keys held at click time through Control.ModifierKeys. Ctrl meaning "add to selection" and Shift meaning "take away" are conventions users already know from file lists and grids. The one-argument overload is the single place every predicate-based item goes through, so reading the modifiers there covers all ten quality-score items and all five match-type items. None of the fifteen calls needs to change.

I'll add a small private enum for the three behaviours: Replace, Add and Remove. A private helper turns the modifier state into one of those values. Ctrl alone gives Add and Shift alone gives Remove. No modifier gives Replace, and so does Ctrl+Shift, because that combination has no obvious meaning and falling back to today's behaviour is the safest choice. An overload that takes the mode maps it onto a core method. That core method is the present loop with one extra clearFirst flag. Replace is select with clearing, Add is select without clearing, and Remove is unselect without clearing.

The existing two-argument overload, SelectRowByProperty(compareFunc, isSelect), stays with exactly its current meaning: clear, then select or unselect. It becomes a one-line forward to the core method with clearFirst set to true. Nothing elsewhere in the program seems to call it, but it costs nothing to keep it behaving the same. Because the new overload takes an enum rather than a bool, the compiler never has to choose between the two.

In the core method the ClearSelection call gets wrapped in if (clearFirst). The comment above it currently says that without clearing, matches would be added to whatever was selected before. That is now exactly the intended Add behaviour, so the comment has to be reworded to describe the flag. BeginUpdate/EndUpdate still bracket the whole operation. RowCount is still read once, and non-AutoBidKeyword rows are still skipped. The doc comment for the core method needs a sentence about clearFirst. The summary of SelectItem_ItemClick and the match-type comment also have to say that modifiers now matter, because the "replacing rather than adding" wording would otherwise be false.

Select all, cancel and invert stay untouched. They call the grid directly and never go through SelectRowByProperty, so a held modifier has no effect on them. That is fine, because "add to selection" means nothing for select all. The summary comment will say that these three ignore modifiers.

Here is an example. Say the grid shows three keywords: row 0 with PcQScore 3, and rows 1 and 2 with PcQScore 7 and 8. Row 0 is currently selected. Today, clicking the fourth PC bucket, the 7–8 one, leaves rows 1 and 2 selected and row 0 deselected, whether or not Ctrl is held. After the change a plain click does the same. A Ctrl-click selects rows 1 and 2 and keeps row 0, giving all three rows. In a second case the user first picks select all and then Shift-clicks the same bucket. Today that Shift-click just selects rows 1 and 2. With the change it unselects rows 1 and 2 and leaves row 0 as the only selection.

There are a few edge cases. Remove with nothing selected simply changes nothing. Add where every match is already selected also changes nothing. The grid already supports multiple selection, since SelectAll and the invert logic depend on it, so SelectRow without a prior clear really accumulates rows. ModifierKeys is read at the moment the click handler runs, which for a bar item is the mouse-up or the keyboard activation. That matches what the user is holding when they choose the item. Activating an item through a keyboard shortcut that itself includes Ctrl or Shift would be read as a modifier. None of the selection items appear to have such shortcuts, but that is worth checking in the designer before relying on it.

ExportGridViewWords(false) exports whatever GetSelectedWords returns, and the position refresh for selected words probably reads the same selection. Selections built up with Ctrl now flow into those actions naturally, and nothing there needs to change.

For tests, the control is already created and driven through reflection on non-public members. Forcing physical key state in a unit test is awkward, so the test should call the mode-taking overload directly through reflection with each RowSelectionMode value. It should check three things. Replace leaves only the matching rows selected. Add keeps a previously selected non-matching row and adds the matches. Remove unselects the matches and keeps the rest. A separate test should pin down that the two-argument bool overload still clears first, so passing false ends with no rows selected, exactly as today.

@@ -44,6 +44,9 @@
         /// <summary>
         /// Single handler for every selection bar item; it compares e.Item against each known
         /// button and runs at most one branch, so an unknown item does nothing.
+        /// The quality-score and match-type items honour the modifier keys held during the click:
+        /// Ctrl adds the matches to the current selection, Shift removes them from it, and a plain
+        /// click replaces the selection. Select all, cancel and invert ignore the modifiers.
         /// </summary>
         private void SelectItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -115,7 +118,8 @@
             else if (e.Item == barButtonSelectExact)
             {
                 // Each match-type item selects rows whose MatchType equals exactly one
-                // WordMatchType value, replacing the current selection rather than adding to it.
+                // WordMatchType value; like the quality-score items it replaces the current
+                // selection unless Ctrl (add) or Shift (remove) is held during the click.
                 SelectRowByProperty(w => w.Keyword.MatchType == WordMatchType.Exact);
             }
             else if (e.Item == barButtonSelectAbroad)
@@ -137,26 +141,93 @@
         }
 
         /// <summary>
-        /// Shorthand overload that always selects the matching rows.
+        /// How a selection bar item combines its matches with the rows already selected.
+        /// </summary>
+        private enum RowSelectionMode
+        {
+            /// <summary>Matches become the whole new selection.</summary>
+            Replace,
+            /// <summary>Matches are added to the current selection.</summary>
+            Add,
+            /// <summary>Matches are removed from the current selection.</summary>
+            Remove
+        }
+
+        /// <summary>
+        /// Reads the modifier keys held while a selection item is clicked: Ctrl alone adds the
+        /// matches, Shift alone removes them, and no modifier (or both) replaces the selection.
+        /// </summary>
+        private static RowSelectionMode GetRowSelectionMode()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            bool ctrl = (modifiers & Keys.Control) == Keys.Control;
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+
+            if (ctrl && !shift)
+            {
+                return RowSelectionMode.Add;
+            }
+            if (shift && !ctrl)
+            {
+                return RowSelectionMode.Remove;
+            }
+            return RowSelectionMode.Replace;
+        }
+
+        /// <summary>
+        /// Shorthand overload used by the selection bar items; the modifier keys held during the
+        /// click decide whether the matches replace, extend or shrink the current selection.
         /// </summary>
         private void SelectRowByProperty(Func<AutoBidKeyword, bool> compareFunc)
         {
-            SelectRowByProperty(compareFunc, true);
+            SelectRowByProperty(compareFunc, GetRowSelectionMode());
+        }
+
+        /// <summary>
+        /// Applies the matches according to mode: Replace clears and selects, Add selects without
+        /// clearing, and Remove unselects without clearing.
+        /// </summary>
+        private void SelectRowByProperty(Func<AutoBidKeyword, bool> compareFunc, RowSelectionMode mode)
+        {
+            switch (mode)
+            {
+                case RowSelectionMode.Add:
+                    SelectRowByProperty(compareFunc, true, false);
+                    break;
+                case RowSelectionMode.Remove:
+                    SelectRowByProperty(compareFunc, false, false);
+                    break;
+                default:
+                    SelectRowByProperty(compareFunc, true, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current selection and then selects or unselects the matching rows.
+        /// </summary>
+        private void SelectRowByProperty(Func<AutoBidKeyword, bool> compareFunc, bool isSelect)
+        {
+            SelectRowByProperty(compareFunc, isSelect, true);
         }
 
         /// <summary>
         /// Walks every row handle from 0 to RowCount - 1, tests the AutoBidKeyword behind it, and
         /// selects or unselects matches; rows that are not AutoBidKeyword (GetRow returns null for
-        /// the cast) are skipped.
-        /// </summary>
-        private void SelectRowByProperty(Func<AutoBidKeyword, bool> compareFunc, bool isSelect)
+        /// the cast) are skipped. When clearFirst is false the existing selection is kept and only
+        /// the matching rows change.
+        /// </summary>
+        private void SelectRowByProperty(Func<AutoBidKeyword, bool> compareFunc, bool isSelect, bool clearFirst)
         {
             // BeginUpdate and EndUpdate bracket the loop so the grid repaints once at the end
             // instead of once per selected row.
             gridViewWords.BeginUpdate();
-            // Clearing first makes the predicate's result the whole new selection; without it,
-            // matches would be added to whatever was selected before.
-            gridViewWords.ClearSelection();
+            // Clearing first makes the predicate's result the whole new selection; the add and
+            // remove modes skip it so the matches extend or shrink whatever was selected before.
+            if (clearFirst)
+            {
+                gridViewWords.ClearSelection();
+            }
 
             // RowCount is read once before the loop, so the loop bound stays fixed while selection
             // changes.
